Designers can tune how strongly an AI ability avoids overlapping threats, but the only way to switch that avoidance off for one ability is to overwrite its tuned weight with zero, which loses the number. Nor can they say that the avoidance should count only while the ability has a countdown status effect assigned. Let designers choose per ability whether the avoidance always applies, never applies, or applies only with a countdown. When it does not apply, callers should read a weight of zero; the radius stays as tuned. Existing ability entries must behave exactly as they do now.

GetThreatOverlapAvoidanceWeight today does one thing: it converts the serialized aiTargetOverlapAvoidanceWeight with ToFix and returns it. Whatever number the designer typed is what the caller gets, unconditionally. The field starts at FixWrapper.Zero, so an untouched entry reports zero, and the radius next to it starts at one unit.

That makes the weight do double duty. It is the strength of the avoidance, and it is also the only on/off switch, because zero is the one value that can express "no avoidance". A designer who wants to compare an ability with and without the avoidance has to type zero over a tuned number and remember what it was. There is also no way to tie the avoidance to the countdown: if the countdown status effect is taken off an ability, the weight stays in force until somebody zeroes it by hand.

I want the choice of when the avoidance applies to be stored separately from its strength. A plain bool would cover switching off, but it would not cover the countdown case, and two bools would allow combinations that contradict each other. One enum with three members, Always, Never and OnlyWithCountdown, says exactly what can be chosen and shows as a single dropdown in the inspector. I nest it in AIAbilityData because only this data uses it, and nesting also keeps the name clear of anything else in the namespace.

Compatibility with saved entries decides the numbering. Entries that already exist have no stored value for the new field, so it must fall back to something that matches present behaviour. Always is therefore the zero value and also the field initializer, which means both a missing value and a freshly added entry give the unconditional weight. I write the numbers out explicitly, since the serialized form of an enum is its integer and a later reordering would silently change saved choices.

The place to apply the choice is the weight getter. The targeting code in CombatEngineHelper already passes GetThreatOverlapAvoidanceWeight and GetThreatOverlapRadius along together, so a getter that answers zero takes effect there with no change to the caller. Exposing the mode and expecting every caller to test it would be easier to get wrong. The signature and the Fix return type stay the same, and the zero comes from FixWrapper.Zero.ToFix(), the same constant and conversion that the weight field relies on already.

I leave the radius getter alone. A radius of zero could mean something different to the overlap computation than a weight of zero does, and the weight already defaults to zero, so zero weight is a value that callers must handle today. It probably makes the avoidance contribute nothing to the target choice; that is worth confirming in the scoring code, but an untouched ability entry already depends on the same behaviour.

For the countdown case I reuse HasCountdownStatusEffect instead of writing another null comparison. It is the property that the turn phase code consults before it works with the countdown, so both places agree on what having a countdown means. The test is about assignment only. It does not ask whether a countdown is currently running on a unit, because this class holds settings and knows nothing of the world state; the comments and the tooltip say "assigned" for that reason.

Take an ability with a weight of 2.5 and no countdown status effect. At present the getter returns 2.5, and the only way to silence it is to store zero. With the mode at Always it still returns 2.5. With Never it returns 0 while 2.5 stays stored, so going back to Always restores it. With OnlyWithCountdown it returns 0, and as soon as a status effect is assigned it returns 2.5. An ability whose weight is 0 gives 0 in every mode, as it does now.

The decision itself goes into a small private method with a switch. Its default branch covers Always and also any integer that matches no member, so an unexpected stored value leaves the tuned weight in force instead of quietly dropping it. I keep the method private on purpose: it answers true for an Always entry whose weight is zero, and a public member that claims avoidance is active there would mislead whoever reads it. The comments on the weight field and at the top also need a word, since the weight is no longer handed out in every case.

A test should pin four things: an entry whose mode was never set returns its stored weight; Never returns zero with and without a countdown; OnlyWithCountdown returns zero without a status effect and the stored weight with one; and the radius is the same in all three modes. The first matters most, because it is what protects the abilities that are already tuned.

@@ -1,7 +1,9 @@
 /*
  * Holds the designer-set settings for one AI ability action and exposes them through read-only
  * getters; the shown members have no setters. The fixed-point fields are stored as FixWrapper and
- * converted with ToFix on each read, so callers always receive Fix values.
+ * converted with ToFix on each read, so callers always receive Fix values. The threat overlap
+ * avoidance weight is the one setting that is filtered on read: it is reported as zero while the
+ * chosen avoidance mode does not apply.
  */
 using System;
 using FixedPointy;
@@ -12,6 +14,20 @@
 	[Serializable]
 	public sealed class AIAbilityData
 	{
+		/// <summary>
+		/// Decides when the tuned threat overlap avoidance weight is in force. The values are
+		/// serialized, so keep the numbers stable; Always is zero to match entries saved without a mode.
+		/// </summary>
+		public enum ThreatOverlapAvoidanceMode
+		{
+			Always = 0,
+			Never = 1,
+			/// <summary>
+			/// Applies only while a countdown status effect is assigned to the ability.
+			/// </summary>
+			OnlyWithCountdown = 2
+		}
+
 		[SerializeField]
 		private AbilityData abilityData;
 		/// <summary>
@@ -39,12 +55,19 @@
 		private AIStateTargetBehaviorFlag aiStateTargetBehaviorFlag;
 		/// <summary>
 		/// Starts at zero, and the radius below starts at one unit. Both are read through the
-		/// GetThreatOverlap getters, whose names differ from these fields.
+		/// GetThreatOverlap getters, whose names differ from these fields. The weight only reaches
+		/// callers while threatOverlapAvoidanceMode applies.
 		/// </summary>
 		[SerializeField]
 		private FixWrapper aiTargetOverlapAvoidanceWeight = FixWrapper.Zero;
 		[SerializeField]
 		private FixWrapper aiTargetOverlapRadius = new FixWrapper(1f);
+		/// <summary>
+		/// Defaults to Always, so the weight above is used as tuned unless a designer restricts it.
+		/// </summary>
+		[Tooltip("When the overlap avoidance weight applies. OnlyWithCountdown needs a countdown status effect to be assigned.")]
+		[SerializeField]
+		private ThreatOverlapAvoidanceMode threatOverlapAvoidanceMode = ThreatOverlapAvoidanceMode.Always;
 
 		public AbilityData GetAbility()
 		{
@@ -84,13 +107,38 @@
 		/// </summary>
 		public bool HasCountdownStatusEffect { get { return countdownStatusEffect != null;} }		
 
+		/// <summary>
+		/// Looks at the mode only, not at the weight, so it is also true for an Always entry whose
+		/// weight is zero.
+		/// </summary>
+		private bool DoesThreatOverlapAvoidanceApply()
+		{
+			switch (threatOverlapAvoidanceMode)
+			{
+				case ThreatOverlapAvoidanceMode.Never:
+					return false;
+				case ThreatOverlapAvoidanceMode.OnlyWithCountdown:
+					return HasCountdownStatusEffect;
+				default:
+					return true;
+			}
+		}
+
 		public AIStateTargetBehaviorFlag GetAIStateTargetBehaviorFlag()
 		{
 			return aiStateTargetBehaviorFlag;
 		}
 
+		/// <summary>
+		/// Returns zero while the avoidance mode does not apply; the tuned weight stays stored.
+		/// </summary>
 		public Fix GetThreatOverlapAvoidanceWeight()
 		{
+			if (!DoesThreatOverlapAvoidanceApply())
+			{
+				return FixWrapper.Zero.ToFix();
+			}
+
 			return aiTargetOverlapAvoidanceWeight.ToFix();
 		}
 
